The Poludnica's mirror beam always turns the way the damager data says, whichever side the target is on. A clockwise beam therefore comes down on a target to her right but rises on one to her left, so players read two different attacks. Designers should be able to choose a beam that always sweeps downwards or always upwards on both sides. Moves already set up must behave as they do now.

The side of the target from which the arc starts comes only from ArcSweepClockwise: sweepSide is 1 for clockwise and -1 otherwise. The comment under it works through a target at 90 degrees with a spread of 60, where the arc starts at 120 and swings to 60. That rule is purely rotational. It takes no account of whether the target is left or right of the beam's centre, although centerToTarget is already at hand for the Atan2 call just above.

The effect shows with horizontal targets. With a spread of 60 and a clockwise sweep, a target at 0 degrees gives an arc from 30 to -30, so the beam falls. A target at 180 degrees gives an arc from 210 to 150, which starts below the target and rises. No fixed value of the flag makes the two sides match. DamagerXPositionOffset, by contrast, is documented as turning negative when she faces left, so handling the two sides differently is already part of this move.

I want a public setting with three values: keep the damager data's direction, sweep down, or sweep up. A single "mirror" bool would still leave the designer working out what clockwise means on each side, while naming the vertical direction states the intent directly. The default keeps the present direction, and it is also the enum's zero value, so a move that never touches the setting gets exactly the flag it gets now. For the other two values I derive the flag from the mode and the sign of centerToTarget.x. I prefer that to her facing, because the arc is centred on the target and it is the target's side that decides whether clockwise goes up or down.

I write the result back to ArcSweepClockwise instead of using a separate local, so anything else that reads the flag sees the same direction. The damager probably reads it for its own sweep, and the visuals must not part from the hit area; that is worth checking in play. The value is computed afresh rather than flipped, so repeated attacks cannot alternate by accident. If the damager data were shared with another move, the written flag would carry over, which also needs a check before the setting is used there.

With the downward mode, the target at 180 degrees gets a false flag, sweepSide becomes -1, and the arc runs from 150 to 210, falling like the one on the right. The upward mode gives 210 to 150 there and -30 to 30 for a target at 0. A target exactly overhead has x equal to 0 and counts as the right side, so the downward mode still yields 120 to 60. Near vertical the arc crosses the top, and "down" then only describes where it finishes. A test should pin both sides in each of the three modes, plus the overhead case.

@@ -23,6 +23,25 @@
         public float DamagerXPositionOffset = 2f;
         
         /// <summary>
+        /// Vertical direction in which the beam crosses its arc.
+        /// </summary>
+        public enum BeamSweepMode
+        {
+            /// <summary>Uses ArcSweepClockwise as set in the damager data, on both sides.</summary>
+            FromDamagerData,
+            /// <summary>The beam comes down on the target, whichever side it is on.</summary>
+            TopDown,
+            /// <summary>The beam rises to the target, whichever side it is on.</summary>
+            BottomUp
+        }
+        
+        /// <summary>
+        /// TopDown and BottomUp overwrite ArcSweepClockwise at each Peak event, based on the side
+        /// the target is on.
+        /// </summary>
+        public BeamSweepMode SweepMode = BeamSweepMode.FromDamagerData;
+        
+        /// <summary>
         /// Level 1 applies at 66% health and above, level 2 from 33% up to below 66%, and level 3
         /// below 33%.
         /// </summary>
@@ -133,6 +152,16 @@
                 Vector3 centerToTarget = state.CurrentTarget.transform.position - LightRayShadowSpawnPosition;
                 initialAttackAngle = Mathf.Atan2(centerToTarget.y, centerToTarget.x) * Mathf.Rad2Deg;
 
+
+                if (SweepMode != BeamSweepMode.FromDamagerData)
+                {
+                    // Clockwise moves the beam down on the right side and up on the left side, so
+                    // the flag has to differ between the sides to keep one vertical direction.
+                    // It is set outright, not flipped, so repeated attacks give the same result.
+                    bool isTargetOnRight = centerToTarget.x >= 0;
+                    bool isTopDown = SweepMode == BeamSweepMode.TopDown;
+                    dmg.DamagerData.ArcSweepClockwise = isTopDown == isTargetOnRight;
+                }
 
                 int sweepSide = dmg.DamagerData.ArcSweepClockwise ? 1 : -1;
                 // For a target straight up at 90 degrees, a spread of 60 and a clockwise sweep,
